After switching accounts, the next login command still carries the session id issued to the previous account. The server therefore receives one account's type and id together with a session that belongs to another, and the outcome depends on how it treats that mismatch. A login should send back a session id only when it is for the same account that received it. A login for any other account should go out as a first attempt does, with a zero session id. Reconnecting as the same account must keep sending its session id as today.

The login manager keeps one `_sessionId`. A successful reply fills it, a failed reply sets it back to 0, and the login command copies it into `m_uSessionID` with no further question. Nothing next to the value says which account it was issued to. The existing comment describes it as the session id from the previous successful reply, and that is literally what is sent, even when that reply answered a different account.

This goes wrong on an account switch. By its own summary, `SwitchAccount` keeps the existing network setup and only disconnects, resets the account and connects again. `NetCmdSystem` holds a `LoginManager` in a field and calls `BeginLogin` on it, so the same instance probably survives the switch, along with its session id. `Login` calls for fresh setup, and whether that replaces the instance still has to be checked. The fix should not depend on the answer.

Take type 0 with id "dev-1", which logs in and receives session 7001. The player then switches to type 2 with id "fb-9". Under the present lines the next command pairs type 2 and "fb-9" with session 7001. Under the new lines the account differs from the remembered one, so the session id is cleared first and the command carries 0. If "dev-1" merely reconnects with type 0, both versions send 7001, which is the case the session id exists for.

The obvious alternative is to clear the session inside `SwitchAccount`. That method is static while `_sessionId` belongs to an instance, so it would need a static session or a new path through the network system. It would also cover only one way of changing accounts. `LoginID` is a public static, and `BootScript` assigns it directly, so the account can change without `SwitchAccount` running at all. Checking where the command is built covers every route, because that is the one point where the account and the session id meet.

I therefore remember the account type and login id alongside the session id, and compare them just before `m_uSessionID` is filled. Both parts matter: the same id text under type 0 and type 2 is two different accounts. On a mismatch the session id drops to 0 and the new pair is recorded. On the first attempt the remembered id is still null, so any real id counts as a change, and clearing a session id that is already 0 has no effect.

Recording the pair when the command is sent, rather than when the reply arrives, is deliberate. `AccountType` and `LoginID` are shared statics and may already name the next account by the time an earlier reply is processed. If the reply handler read them at that moment, it could file the old session under the new account and bring the same mix-up back. With the pair fixed at send time, a late reply that arrives before the next `BeginLogin` is stored under the account that asked for it, and the next login then discards it if the account has changed.

There is one modest cost. Switching from "dev-1" to "fb-9" and back sends 0 for "dev-1" as well, because only one account is remembered. I accept that: a zero session id is what every first attempt sends already, and a session per account would add state whose validity on the server I can't vouch for. The command layout stays as it is, and the failure path still clears the value. The comments on the field, the command and `SwitchAccount` need to state the narrower rule.

A test should pin four commands in sequence on one manager: the first login sends 0, a repeat for the same type and id sends the id from the successful reply, a changed id sends 0, and a changed type with an unchanged id also sends 0. A fifth case should change `LoginID` between sending and the reply, then check that the following login does not carry the session from that reply.

@@ -5,6 +5,8 @@
  * before handing the reply to the registered handler. Network outcomes reach OnNetResHandler,
  * which turns each result code into a prompt, a reconnect, a relogin or a quit. The static LoginID
  * and AccountType are shared state that Login and SwitchAccount write and BeginLogin reads.
+ * BeginLogin also remembers the account it logs in, so that a session id is only sent back for the
+ * account it was issued to.
  */
 using System;
 using Assets.Core.Network;
@@ -22,10 +24,21 @@
     private VersionDRAVEVAN _ver;
 
     /// <summary>
-    /// Session id from the last successful login, sent back in the next login command; reset to 0
-    /// when a login fails.
+    /// Session id from the last successful login, sent back in the next login command for the same
+    /// account; reset to 0 when a login fails or when another account logs in.
     /// </summary>
     private ulong _sessionId;
+
+    /// <summary>
+    /// Account type of the last login command; together with _sessionLoginID it names the account
+    /// that _sessionId belongs to.
+    /// </summary>
+    private byte _sessionAccountType;
+
+    /// <summary>
+    /// Login id of the last login command; null until the first one is built.
+    /// </summary>
+    private string _sessionLoginID;
 
     private bool _loginSuc;
 
@@ -87,8 +100,9 @@
         cmd.m_szTicket_arraylen = (short)cmd.m_szTicket.Length;
         cmd.m_szVerion = System.Text.Encoding.UTF8.GetBytes(_ver.ToString());
         cmd.m_szVerion_arraylen = (short)cmd.m_szVerion.Length;
-        // Zero on the first attempt or after a failed login; otherwise the session id from the
-        // previous successful reply.
+        // Zero on the first attempt, after a failed login or after a change of account; otherwise
+        // the session id from the previous successful reply for this same account.
+        KeepSessionOnlyFor(AccountType, uuid);
         cmd.m_uSessionID = _sessionId;
 
         cmd.m_nTimeZone = DRAVEVANHelper.GetCurTimeZone();
@@ -101,6 +115,21 @@
     }
 
     /// <summary>
+    /// Clears the session id when the given account is not the one it was issued to, and remembers
+    /// the given account as the owner of the next session id. Type and id are both compared, since
+    /// the same id under another type is another account.
+    /// </summary>
+    private void KeepSessionOnlyFor(byte accountType, string loginID)
+    {
+        if (accountType != _sessionAccountType || loginID != _sessionLoginID)
+        {
+            _sessionId = 0;
+            _sessionAccountType = accountType;
+            _sessionLoginID = loginID;
+        }
+    }
+
+    /// <summary>
     /// Mixes each byte of the UTF-8 id with the byte after it, leaving the last byte as it is, then
     /// passes the result to Md5Sum. For "abc", bytes 0x61 0x62 0x63 become 0x03 0x01 0x63. An empty
     /// or one-byte id is hashed unchanged, since the loop needs at least two bytes.
@@ -125,6 +154,8 @@
         // A result of 0 is the success path; any other value clears the session id.
         if (cmd.m_nResult == 0)
         {
+            // Belongs to the account remembered by BeginLogin; the static LoginID and AccountType
+            // may already name the next account here.
             _sessionId = cmd.m_uSessionID;
             LoginTime = cmd.m_nTime;
 
@@ -253,7 +284,8 @@
     /// <summary>
     /// Returns early only when the type matches and a non-null idStr equals the current LoginID, so
     /// a null idStr always forces a reconnect. Unlike Login it keeps the existing network setup and
-    /// only disconnects, resets the account and connects again.
+    /// only disconnects, resets the account and connects again. BeginLogin drops the old session id
+    /// if the account really changed.
     /// </summary>
     public static void SwitchAccount(byte logInType, string idStr = null)
     {
